Every bundle slot is spelled out by hand twice: once when the dialog builds its rows and again when a successful purchase applies its weapons, hat, parachute and vehicle choices. The hat and parachute choice is the same block pasted three times with small differences, and the vehicle choice is a chain of else-ifs. Adding a slot, or fixing a rule, means touching several copies that can drift apart. The slots should be listed once and both paths should walk that list, with no change to what the player sees or to what gets stored.

The dialog has two jobs that both depend on the same set of bundle slots. Init turns each slot of the bundle record into a row. OnCompeteBuy turns the same slots into equip requests and local storage choices once the store confirms the purchase. Today each of these paths names every slot field on its own: customitem_id1 to customitem_id3, weapon_id1 to weapon_id4, and vehicle_id1 to vehicle_id3. That is twenty separate references spread over two methods.

The worst part is the custom item handling in OnCompeteBuy. It is three near-copies of one block. The first copy assigns without checking hatChanged or chuteChanged, and the other two check the flags. The rule is the same in every copy: the first hat wins and the first parachute wins. It only reads as different because the first copy skips checks that would always pass. The vehicle choice is a three-step if / else if chain on vehicle_id1, vehicle_id2 and vehicle_id3 that means "first positive id in slot order". Both rules are plain loops written out by hand.

I want the slot ids gathered in one place per slot kind, in slot order. Three small static methods will each take a bundles record and return an int array: one for custom items, one for weapons, one for vehicles. Init and OnCompeteBuy will both iterate those arrays. A fourth custom item or vehicle slot would then mean one array entry, and both paths would pick it up. I make the arrays explicitly int-typed rather than inferred. The existing code already passes these .Value properties to int parameters, so an int array is the type the rest of the file treats them as.

I considered a bigger step: a single slot descriptor type that carries the id, a kind and a count, handed to one generic row builder. The three row helpers format their rows differently: custom items may hide their image, vehicles get an empty name, and weapons have a count. Folding them together would mean rewriting working row code for no gain in this change. Plain id arrays keep the helpers as they are and remove only the duplication in the callers.

The only irregular slot is the fourth weapon, which has its own weapon_id4_count. In Init I iterate the weapon array by index. The last entry gets m_bundleData.weapon_id4_count.Value, and every other entry gets 1, which is the count the first three calls use today through the default argument. I keep the comment about the fourth slot and extend it to say the other slots show one item each. The array has four entries, so "last" is exactly the fourth slot. If a fifth weapon slot is ever added, that line is the one place that has to learn which slot owns the count. The comment beside it makes that obvious.

In OnCompeteBuy the weapon calls become a loop over the same weapon array. Today AddWeaponToSlot is called for all four weapon ids, including ids of zero, and the loop does the same. I do not add a positivity filter there, because that would change which ids reach AddWeaponToSlot. The custom item loop skips ids of zero or less, which matches the "> 0" test each copied block has now. It then applies the hat-or-parachute rule with both flags checked every time. Because both flags start false, checking them on the first item is equivalent to the current unconditional first block. The vehicle loop assigns the first positive id and breaks, which is what the else-if chain does.

Here is a concrete bundle. The custom items are 10 (type 1), 11 (type 1) and 12 (type 0), and the vehicle slots are 0, 7 and 9. With the present lines, the first block sets m_hatId to 10 and hatChanged. The second block sees type above zero but hatChanged already set, so it does nothing. The third block sees type zero and chuteChanged false, so it sets m_parachuteId to 12. The vehicle chain skips vehicle_id1 because it is 0 and stores 7. With the new loops the same steps happen in the same order: 10 becomes the hat, 11 is ignored, 12 becomes the parachute, 0 is skipped, 7 is stored and the loop breaks before 9. The existing comment about "hat, hat, parachute" storing item 1 and item 3 stays accurate, so I keep it word for word.

A second example is a bundle with only a parachute in slot 2 (id 20, type 0) and empty slots 1 and 3. Today the first and third blocks are skipped by their "> 0" guards, and the second block reaches the else branch with chuteChanged false and stores 20. The loop skips index 0, stores 20 at index 1, and skips index 2. m_hatId is not written in either version, so a previously saved hat stays.

Order matters in a few places, and I keep it. Rows are created currency first, then custom items, then weapons 1 to 4, then vehicles. That is the order the arrays list them and the order the existing calls use, so the layout under content does not change. In OnCompeteBuy the weapon equip requests are still sent before the local storage fields are written. Save is still called once after all of them, and the immediate preview refresh still follows. Those lines sit outside the block I touch.

The StaticDb.Instance.custom_item lookup in OnCompeteBuy still indexes the dictionary directly without ContainsKey. A custom item id that Init logged as missing would still throw there, exactly as the copied blocks would today. Making that path tolerant would change behaviour on bad data. That is a separate decision, so I leave the lookup as it is.

Nothing public moves. Init, OnBuy_Click, BtnClose_Click, the serialized fields, and the name text that the shop test compares to "Starter bundle" keep their signatures and values. The new helpers are private and static. They take the record as a parameter instead of reading m_bundleData, because OnCompeteBuy works from the record named in the purchase response, not from the one last passed to Init. Those can differ if the response is for another bundle. Reading the field inside the helpers would quietly mix them up.

The comment above the custom item loop in Init says each helper skips ids of zero or less, so empty slots add no row. That still holds, because the loops pass every id, empty ones included, to the same helpers as before. I leave that comment in place. The summary on OnCompeteBuy, saying that non-bundle operations and failed purchases skip the updates, is also still true.

A test should check that the refactor changes nothing. For a bundle with hard and soft money, three custom items, four weapons with a weapon_id4_count of 3, and three vehicles, the number and order of child rows under content should be the same as before. Only the fourth weapon row should have a visible count. For the purchase path, a fake successful Cl2Rc_TryBuyBundle response for the hat, hat, parachute bundle should leave m_hatId at the first item and m_parachuteId at the third. A bundle whose first vehicle slot is empty should store the second vehicle id. A failed response should write none of the three fields and should still hide the dialog.

@@ -152,21 +152,24 @@
             }
 
             // Each helper skips ids of zero or less, so empty bundle slots add no row.
-            InstantiateCustomItem(m_bundleData.customitem_id1.Value);
-            InstantiateCustomItem(m_bundleData.customitem_id2.Value);
-            InstantiateCustomItem(m_bundleData.customitem_id3.Value);
-
-            InstantiateWeaponItem(m_bundleData.weapon_id1.Value);
-            InstantiateWeaponItem(m_bundleData.weapon_id2.Value);
-            InstantiateWeaponItem(m_bundleData.weapon_id3.Value);
+            foreach (int customItemId in CustomItemIds(m_bundleData))
+            {
+                InstantiateCustomItem(customItemId);
+            }
 
             // The fourth weapon slot carries its own count, which is shown as "xN" and multiplied
-            // into the price.
-            InstantiateWeaponItem(m_bundleData.weapon_id4.Value, m_bundleData.weapon_id4_count.Value);
-
-            InstantiateVehicleItem(m_bundleData.vehicle_id1.Value);
-            InstantiateVehicleItem(m_bundleData.vehicle_id2.Value);
-            InstantiateVehicleItem(m_bundleData.vehicle_id3.Value);
+            // into the price; the other weapon slots show a single item.
+            int[] weaponIds = WeaponIds(m_bundleData);
+            for (int i = 0; i < weaponIds.Length; i++)
+            {
+                int count = i == weaponIds.Length - 1 ? m_bundleData.weapon_id4_count.Value : 1;
+                InstantiateWeaponItem(weaponIds[i], count);
+            }
+
+            foreach (int vehicleId in VehicleIds(m_bundleData))
+            {
+                InstantiateVehicleItem(vehicleId);
+            }
 
             // If the object was inactive, activating it runs OnEnable, which reads the store price
             // for the bundle just loaded.
@@ -175,6 +178,34 @@
             // s, so renaming the method stops the timer without a compile error.
             InvokeRepeating("SecUpdate", .1f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Custom item ids of a bundle in slot order. Init and OnCompeteBuy both walk these slot lists,
+    /// so each slot is named in one place; empty slots stay in the arrays as ids of zero or less.
+    /// </summary>
+    private static int[] CustomItemIds(bundles bundle)
+    {
+        return new int[] { bundle.customitem_id1.Value, bundle.customitem_id2.Value, bundle.customitem_id3.Value };
+    }
+
+    /// <summary>
+    /// Weapon ids of a bundle in slot order; the last entry is the slot that owns weapon_id4_count.
+    /// </summary>
+    private static int[] WeaponIds(bundles bundle)
+    {
+        return new int[]
+        {
+            bundle.weapon_id1.Value, bundle.weapon_id2.Value, bundle.weapon_id3.Value, bundle.weapon_id4.Value
+        };
+    }
+
+    /// <summary>
+    /// Vehicle ids of a bundle in slot order.
+    /// </summary>
+    private static int[] VehicleIds(bundles bundle)
+    {
+        return new int[] { bundle.vehicle_id1.Value, bundle.vehicle_id2.Value, bundle.vehicle_id3.Value };
     }
 
     /// <summary>
@@ -356,75 +387,45 @@
                 bool hatChanged = false;
                 bool chuteChanged = false;
 
-                AddWeaponToSlot(bundle.weapon_id1.Value);
-                AddWeaponToSlot(bundle.weapon_id2.Value);
-                AddWeaponToSlot(bundle.weapon_id3.Value);
-                AddWeaponToSlot(bundle.weapon_id4.Value);
+                foreach (int weaponId in WeaponIds(bundle))
+                {
+                    AddWeaponToSlot(weaponId);
+                }
 
                 // The first custom item with type above zero becomes the hat and the first with
                 // type zero or below becomes the parachute; later items of a kind already set are
                 // ignored. Hat, hat, parachute stores item 1 as the hat and item 3 as the
                 // parachute.
-                if (bundle.customitem_id1.Value > 0)
-                {
-                    if (StaticDb.Instance.custom_item[bundle.customitem_id1.Value].type.Value > 0)
+                foreach (int customItemId in CustomItemIds(bundle))
+                {
+                    if (customItemId <= 0)
                     {
-                        Core.LocalStorage.Instance.m_hatId = bundle.customitem_id1.Value;
-                        hatChanged = true;
+                        continue;
                     }
-                    else
-                    {
-                        Core.LocalStorage.Instance.m_parachuteId = bundle.customitem_id1.Value;
-                        chuteChanged = true;
-                    }
-                }
-
-                if (bundle.customitem_id2.Value > 0)
-                {
-                    if (StaticDb.Instance.custom_item[bundle.customitem_id2.Value].type.Value > 0)
+
+                    if (StaticDb.Instance.custom_item[customItemId].type.Value > 0)
                     {
                         if (!hatChanged)
                         {
-                            Core.LocalStorage.Instance.m_hatId = bundle.customitem_id2.Value;
+                            Core.LocalStorage.Instance.m_hatId = customItemId;
                             hatChanged = true;
                         }
                     }
                     else if (!chuteChanged)
                     {
-                        Core.LocalStorage.Instance.m_parachuteId = bundle.customitem_id2.Value;
+                        Core.LocalStorage.Instance.m_parachuteId = customItemId;
                         chuteChanged = true;
                     }
                 }
 
-                if (bundle.customitem_id3.Value > 0)
-                {
-                    if (StaticDb.Instance.custom_item[bundle.customitem_id3.Value].type.Value > 0)
+                // Only the first positive vehicle id, in slot order, becomes the selected vehicle.
+                foreach (int vehicleId in VehicleIds(bundle))
+                {
+                    if (vehicleId > 0)
                     {
-                        if (!hatChanged)
-                        {
-                            Core.LocalStorage.Instance.m_hatId = bundle.customitem_id3.Value;
-                            hatChanged = true;
-                        }
+                        Core.LocalStorage.Instance.m_selectedMech = vehicleId;
+                        break;
                     }
-                    else if (!chuteChanged)
-                    {
-                        Core.LocalStorage.Instance.m_parachuteId = bundle.customitem_id3.Value;
-                        chuteChanged = true;
-                    }
-                }
-
-                // Only the first positive vehicle id, in slot order, becomes the selected vehicle.
-                if (bundle.vehicle_id1.Value > 0)
-                {
-                    Core.LocalStorage.Instance.m_selectedMech = bundle.vehicle_id1.Value;
-                }
-                else if (bundle.vehicle_id2.Value > 0)
-                {
-                    Core.LocalStorage.Instance.m_selectedMech = bundle.vehicle_id2.Value;
-                }
-                else if (bundle.vehicle_id3.Value > 0)
-                {
-                    Core.LocalStorage.Instance.m_selectedMech = bundle.vehicle_id3.Value;
                 }
                 // Saving once after all fields are set writes the hat, parachute and vehicle
                 // choices together.
